The join application dialog has a single message field that is not tied to the guild being applied to. The field is emptied only on cancel, so text sent to one guild, or typed and then left unsent, turns up again when the player applies to a different one and can go there by mistake. An unsent message should be kept for the guild it was written for and reappear when that guild's application is opened again. Other guilds should start empty. Sending or cancelling an application should forget its message. Other dialog types should not disturb kept messages.

The typed application message lives in one place only, the text of mInputField. The cancel handler empties it, and the existing comment says this is so that the next application starts empty. ApplyJoinClan reads the same text into content and sends it on, but leaves the field as it was. The promise in that comment therefore holds after a cancel and fails after a confirm. Any other way of leaving the form probably keeps the text as well, since InitUIForm does not touch it where it takes in a new request.

Take a player who applies to guild 101 with "Healer, online daily" and confirms. Under the present lines the field still holds that sentence when the dialog opens for guild 202, and confirming again sends it there. With the new lines, ApplyJoinClan copies the sentence into content and then empties the field. Guild 202 opens with nothing in it, and confirming without typing falls through to the translated WANT_JOIN text, just as an empty message does today.

The simplest remedy is to empty the field every time the dialog is opened. That cures the leak, but it also throws away half-written text when the player steps out to look at something and comes back to the same guild. The dialog already knows the target id, so it can do better at little cost: remember the unsent text by guild id and put it back for that guild alone. A small dictionary from id to text, next to the other fields, is enough.

The next question is when to store the text. Hooking each way of closing the form would mean several places to keep in step, and the cancel and confirm handlers both call CloseUIForm before they do anything else, so a store made on closing would have to be undone straight afterwards. The text stays in the field until something replaces it, so the start of InitUIForm is a single point that covers every exit. At that moment mCurTDialogType and mJoinClanID still describe the previous opening, which is exactly the pair the text belongs to. The call has to come before the type is parsed, and I say so in a comment because the order is easy to break.

Storing an empty text removes the entry. That makes sending and cancelling work without a separate discard step: both leave the field empty, and the next InitUIForm drops whatever was kept for that guild. If a player reopens guild 101, sees the kept "I play", and cancels, the following opening for 101 starts empty and does not bring the old text back.

Putting the text back belongs at the end of InitUIForm, after the optional elements are read, because only then does mJoinClanID hold the new target. If the player types "I play" for 101, leaves without cancelling and opens 202, the present lines show "I play" for 202. The new ones store it under 101, find nothing for 202 and show an empty field. Opening 101 again stores nothing for 202, since its field is empty, and brings "I play" back.

The other dialog types need care, because mJoinClanID also serves the title, kick and leader requests and may then hold an id that is not a guild. KeepJoinMessage returns at once unless the type is EApplyJoinClan, and the text is put back only for that type too. A kick dialog opened between two applications causes the earlier message to be stored first. Cancelling that kick then clears the field as it does now, but leaves the stored message alone.

There is one cost to accept. The message is forgotten when the request is sent, not when the reply arrives, so a refused application has to be typed again. Waiting for the reply would mean relying on what bl stands for, and the callback ignores it today. I prefer the plain rule that confirming uses the message up. Kept messages live in the form object, so they last as long as it does and nothing is written to storage.

Callers need no change. GuildUIForm and XPlayerProfile both open the dialog by name through ShowUIForms, and the string array that InitUIForm accepts keeps its layout. The cancel handler keeps its behaviour, including notification 34 for an application. Only its comment changes, because the next application may now start with a message kept for another guild.

A test should drive InitUIForm with two guild ids and check the field after each opening: text left for the first is absent for the second and back for the first. It should also confirm an application and see both the original text in the request and an empty field on reopening, cancel one and see the same emptiness, and place a cancelled kick between two openings of one guild to show that the kept message survives.

@@ -33,6 +33,12 @@
     private TClanTitle mNewTitle;
 
     /// <summary>
+    /// Unsent application messages by clan id. An entry goes away once its application is sent or
+    /// cancelled.
+    /// </summary>
+    private Dictionary<long, string> mJoinMessageDic = new Dictionary<long, string>();
+
+    /// <summary>
     /// Filled in Awake; confirming a type with no entry throws KeyNotFoundException.
     /// </summary>
     private Dictionary<TDialogType, Action> mDialogFuncDic = new Dictionary<TDialogType, Action>();
@@ -50,8 +56,8 @@
         EventTriggerListener.Get(mCancleBtn).onClick += delegate ()
         {
             CloseUIForm();
-            // Clears the typed message so the next application starts empty; cancelling an
-            // application posts notification 34, the same one its response posts.
+            // Clears the typed message so a cancelled application keeps none for its clan;
+            // cancelling an application posts notification 34, the same one its response posts.
             mInputField.text = string.Empty;
             if (mCurTDialogType == TDialogType.EApplyJoinClan)
             {
@@ -82,6 +88,10 @@
         // TClanTitle name. Enum.Parse and long.Parse throw on text that does not match.
         string[] temp = obj as string[];
 
+        // Must run before the type and id change: they still describe the application that the
+        // text in the input field was typed for.
+        KeepJoinMessage();
+
         mCurTDialogType = (TDialogType)Enum.Parse(typeof(TDialogType), temp[0]);
         if (mCurTDialogType == TDialogType.EApplyJoinClan)
         {
@@ -105,6 +115,45 @@
         {
             mNewTitle = (TClanTitle)Enum.Parse(typeof(TClanTitle), temp[6]);
         }
+        // Needs the new target id, so it comes after the optional elements.
+        if (mCurTDialogType == TDialogType.EApplyJoinClan)
+        {
+            ShowJoinMessage();
+        }
+    }
+
+    /// <summary>
+    /// 保存未发送的申请留言
+    /// </summary>
+    private void KeepJoinMessage()
+    {
+        // For the other types the id may not be a clan id and the text is not theirs.
+        if (mCurTDialogType != TDialogType.EApplyJoinClan)
+        {
+            return;
+        }
+        // The field is empty after sending or cancelling, which drops the kept message.
+        if (string.IsNullOrEmpty(mInputField.text))
+        {
+            mJoinMessageDic.Remove(mJoinClanID);
+        }
+        else
+        {
+            mJoinMessageDic[mJoinClanID] = mInputField.text;
+        }
+    }
+
+    /// <summary>
+    /// 显示该公会未发送的申请留言
+    /// </summary>
+    private void ShowJoinMessage()
+    {
+        string message;
+        if (!mJoinMessageDic.TryGetValue(mJoinClanID, out message))
+        {
+            message = string.Empty;
+        }
+        mInputField.text = message;
     }
 
     /// <summary>
@@ -113,6 +162,8 @@
     public void ApplyJoinClan()
     {
         string content = mInputField.text;
+        // The message is used up by this request, so it is not kept for a later application.
+        mInputField.text = string.Empty;
         // An empty message is replaced by the translated WANT_JOIN text.
         if (string.IsNullOrEmpty(content))
         {
